A proxy given as a URL, either the url element in the browser parameters or the proxyUrl configuration key, can come out wrong. A percent-encoded user name or password stays encoded. A password with a colon in it is cut short. A URL for a scheme without a default port, such as socks5 with no port, ends up with port -1. A user name without a password logs an exception. When WinINet reports a direct connection, a proxy node with no address or no port gives Chromium a malformed proxy-server value. Chromium should get the proxy and credentials exactly as the URL states them.

FromXml and FromConfig both let a proxy URL override the separate ip, port, user and pswd values, and each has its own copy of the same block. It builds a Uri, sets ip to the scheme plus "://" plus the host, and sets port from uriProxy.Port.ToString(). If UserInfo is not empty, it takes user and pswd from UserInfo.Split(':') at indexes 0 and 1. One try/catch around the whole block logs any exception. FromProxyInformation later uses those values in its Direct case, where it joins IP and Port with a colon into the proxy-server switch.

That block has three faults. Uri.UserInfo returns the escaped form, so any percent-encoded user name or password reaches the options still encoded. Take "http://u:p%40ss@h:3128". Today ip is "http://h", port "3128", user "u" and pswd the literal "p%40ss", which is not the real password. Next, Split(':')[1] keeps only the text between the first and second colon. If a raw colon in the password gets through Uri parsing, as it probably does because userinfo allows colons, "http://u:a:b@h" gives pswd "a". Last, when UserInfo holds no colon at all, as in "http://u@h:3128", index 1 does not exist. The IndexOutOfRangeException is caught and logged as an error although the configuration is valid. By then user is already "u" and pswd keeps the separately configured value, so the values are acceptable and only the error log is wrong.

The port has its own fault. Uri.Port is -1 for schemes without a registered default port. "socks5://h" therefore yields port "-1", and in the Direct case the proxy-server switch becomes "socks5://h:-1". For http with no explicit port, Uri already supplies 80, so only the unknown-scheme case goes wrong. Leaving the port out for Chromium is better, because Chromium applies its own default for the scheme.

The Direct case has a related gap. FromXml returns options whenever the proxy node exists, even if every value is empty. A node with no children probably gives an empty IP and Port, and the joined value is just ":". The same join with an empty Port from the socks5 fix would end in a trailing colon. So the address has to be assembled only from the parts that are present. An options object with no IP should be treated like null and lead to no-proxy-server, which is what a direct connection with no usable proxy means.

I am moving the URL handling into one private helper shared by both sources. It takes the URL and the four values by ref and overwrites only what the URL supplies. The two copies must behave the same, and fixing one and forgetting the other is the obvious risk in the present code. I considered building a ProxyOptions inside the helper. But the two callers differ afterwards: FromXml always returns options, and FromConfig returns null when ip is empty. Working on the four strings keeps those endings exactly as they are. I pass them by ref instead of returning a tuple so the code stays within the language features the file already uses.

In the helper, only the Uri constructor can throw, so only that call stays inside the try. On failure it logs through Logger.Exception as before and returns without touching anything. The separate values then hold, as they do today when the constructor throws first. After a successful parse, ip is built exactly as now. Port becomes uriProxy.Port.ToString() when it is zero or more and an empty string otherwise. UserInfo is split at its first colon with IndexOf, and each part is passed through Uri.UnescapeDataString. With no colon, only user is set and pswd keeps its current value. That is what the present code also ends up with, just without the spurious exception. Uri.UnescapeDataString leaves malformed escape sequences as they are and does not throw, so nothing after the parse can fail halfway.

The call sites get shorter. FromXml still checks that the url node exists and that its InnerText is non-empty, and it still reads the value through XmlTool.SelectInner, so any trimming that helper does stays. FromConfig now reads proxyUrl once into a local instead of calling LoadString twice. The value is the same, and its closing check on ip stays unchanged. The FromXml summary says that after a url failure the options are built from whatever values are held at that point. I am rewording it to say that a URL that cannot be parsed leaves the separate values untouched, and that user and pswd are only overridden as far as the URL carries them.

In FromProxyInformation, the Direct branch will use no-proxy-server when proxyOption is null or its IP fails Helpers.IsNotNullOrEmpty. Otherwise it joins IP and Port with a colon only when Port is non-empty, and passes IP alone when it is not. Port is probably a string, since both FromXml and FromConfig pass strings to the ProxyOptions constructor, so the same helper check applies. The Proxy and PreConfig branches and the unknown-type return stay as they are.

For the socks5 example, the present lines give port "-1" and, with a direct connection, proxy-server "socks5://h:-1". The new lines give port "" and proxy-server "socks5://h". For the encoded example, pswd changes from "p%40ss" to "p@ss", while ip "http://h" and port "3128" are the same as before. For "http://u@h:3128", nothing is logged any more, and the values are the same as before.

Callers keep the same signatures. The browser control still calls SetProxy and then FromProxyInformation with the result, and passing null still adds no-proxy-server in the Direct case. The differences a caller can notice are the decoded credentials, the full password after the first colon, the empty port for schemes without a default, the missing trailing colon, and no-proxy-server for options without an IP.

Tests should pin SetProxy with an XML url carrying percent-encoded credentials and check the decoded user and pswd. A socks5 URL without a port should give an empty port. A user-only URL should leave the separately given pswd as it is. An unparseable url should leave the separate ip and port. FromProxyInformation reads the machine's real WinINet setting, so tests of its switches can only assert when the access type turns out to be Direct. In that case options with an empty IP should yield no-proxy-server, and options with an empty port should yield a proxy-server value without a colon after the host.

@@ -72,10 +72,14 @@
             {
                 case InternetOpenType.Direct:
                     {
-                        if (proxyOption == null) settings.CefCommandLineArgs.Add("no-proxy-server");
+                        // Options without an address (an empty proxy node in the XML) mean no proxy.
+                        if (proxyOption == null || !Helpers.IsNotNullOrEmpty(proxyOption.IP)) settings.CefCommandLineArgs.Add("no-proxy-server");
                         else
                         {
-                            var item = proxyOption.IP + ":" + proxyOption.Port;
+                            // Without a port Chromium falls back to the default port of the scheme.
+                            var item = Helpers.IsNotNullOrEmpty(proxyOption.Port)
+                                ? proxyOption.IP + ":" + proxyOption.Port
+                                : proxyOption.IP;
                             settings.CefCommandLineArgs.Add("proxy-server", item);
                         }
                         break;
@@ -100,8 +104,8 @@
         /// <summary>
         /// Returns null unless the XML (which may be null) has a browser_param/browser/proxy node.
         /// Otherwise it reads the separate ip, port, user and pswd values and lets a non-empty url
-        /// element override them. If url handling throws, the exception is logged and the options
-        /// are built from whatever values are held at that point.
+        /// element override them: ip and port always, user and pswd only as far as the URL carries
+        /// them. A URL that cannot be parsed is logged and leaves the separate values untouched.
         /// </summary>
         private static ProxyOptions FromXml(XmlDocument xml)
         {
@@ -113,25 +117,9 @@
                 string port = XmlTool.SelectInner(xml, "browser_param/browser/proxy/port");
                 string user = XmlTool.SelectInner(xml, "browser_param/browser/user");
                 string pswd = XmlTool.SelectInner(xml, "browser_param/browser/proxy/pswd");
-                if (xml.SelectSingleNode("browser_param/browser/proxy/url") != null)
-                    try
-                    {
-                        if (Helpers.IsNotNullOrEmpty(xml.SelectSingleNode("browser_param/browser/proxy/url").InnerText))
-                        {
-                            var uriProxy = new Uri(XmlTool.SelectInner(xml, "browser_param/browser/proxy/url"));
-                            ip = $"{uriProxy.Scheme}://{uriProxy.Host}";
-                            port = uriProxy.Port.ToString();
-                            if (Helpers.IsNotNullOrEmpty(uriProxy.UserInfo))
-                            {
-                                user = uriProxy.UserInfo.Split(':')[0];
-                                pswd = uriProxy.UserInfo.Split(':')[1];
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Exception(ex);
-                    }
+                var urlNode = xml.SelectSingleNode("browser_param/browser/proxy/url");
+                if (urlNode != null && Helpers.IsNotNullOrEmpty(urlNode.InnerText))
+                    ApplyProxyUrl(XmlTool.SelectInner(xml, "browser_param/browser/proxy/url"), ref ip, ref port, ref user, ref pswd);
 
                 // This is returned whenever the proxy node exists, even if every value is empty,
                 // so SetProxy then skips the configuration and the system.
@@ -153,26 +141,48 @@
             var port = ConfigHelper.LoadString("proxyPort");
             var user = ConfigHelper.LoadString("proxyUser");
             var pswd = ConfigHelper.LoadString("proxyPswd");
-            if (Helpers.IsNotNullOrEmpty(ConfigHelper.LoadString("proxyUrl")))
-            {
-                try
+            var url = ConfigHelper.LoadString("proxyUrl");
+            if (Helpers.IsNotNullOrEmpty(url))
+                ApplyProxyUrl(url, ref ip, ref port, ref user, ref pswd);
+
+            return Helpers.IsNotNullOrEmpty(ip) ? new ProxyOptions(ip, port, user, pswd) : null;
+        }
+
+        /// <summary>
+        /// Overrides the proxy values with those a proxy URL carries. Scheme and host form the ip.
+        /// The port is left empty when the URL gives none and the scheme has no default. The user
+        /// information is split at its first colon and each part is unescaped; a URL without a
+        /// password keeps the password held so far. A URL that cannot be parsed is logged and
+        /// changes nothing.
+        /// </summary>
+        private static void ApplyProxyUrl(string url, ref string ip, ref string port, ref string user, ref string pswd)
+        {
+            Uri uriProxy;
+            try
+            {
+                uriProxy = new Uri(url);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return;
+            }
+
+            ip = $"{uriProxy.Scheme}://{uriProxy.Host}";
+            // Uri.Port is -1 for schemes such as socks5 that have no registered default port.
+            port = uriProxy.Port >= 0 ? uriProxy.Port.ToString() : string.Empty;
+            if (Helpers.IsNotNullOrEmpty(uriProxy.UserInfo))
+            {
+                // UserInfo is returned escaped; the password may itself contain colons.
+                var separator = uriProxy.UserInfo.IndexOf(':');
+                if (separator < 0)
+                    user = Uri.UnescapeDataString(uriProxy.UserInfo);
+                else
                 {
-                    var uriProxy = new Uri(ConfigHelper.LoadString("proxyUrl"));
-                    ip = $"{uriProxy.Scheme}://{uriProxy.Host}";
-                    port = uriProxy.Port.ToString();
-                    if (Helpers.IsNotNullOrEmpty(uriProxy.UserInfo))
-                    {
-                        user = uriProxy.UserInfo.Split(':')[0];
-                        pswd = uriProxy.UserInfo.Split(':')[1];
-                    }
+                    user = Uri.UnescapeDataString(uriProxy.UserInfo.Substring(0, separator));
+                    pswd = Uri.UnescapeDataString(uriProxy.UserInfo.Substring(separator + 1));
                 }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex);
-                }
-            }
-
-            return Helpers.IsNotNullOrEmpty(ip) ? new ProxyOptions(ip, port, user, pswd) : null;
+            }
         }
 
         /// <summary>
